The world map can already list the nodes a territory has reached for its grade, but nothing else in the world model respects that limit. The next node, the resource harvest, and every check or lookup by id, row and column, slot or node type always search all blocks, so a node far beyond the territory counts as if it were reachable. Let callers ask these same questions for a given grade. Also let them find which grade opens next and which nodes a rise in grade brings in. Existing whole-world queries must keep their results.

The world model holds blocks, each with a grade, and one query already understands how far a territory has come: GetFoundNodes walks the blocks and takes the nodes of each one whose grade is at most the argument. The map code calls it with the territory's grade, so "found" already has a settled meaning: every block up to and including that grade.

The other queries have no such notion. GetNextNode returns the first positive id from any block, ResourceHarvest adds up every block, and the HasNode and GetNode scans stop at the first block that answers, whatever its grade. A caller that wants one of these answers for the reached part of the world has to fetch the found nodes and search them by hand. For the next node and the harvest even that is awkward, because the blocks themselves work those values out.

Take a world whose list holds a grade 2 block first and a grade 0 block second. Say the grade 2 block reports 7 as its next node and the grade 0 block reports 3. Today GetNextNode gives 7, even for a territory of grade 1 that has not reached that block. What such a territory needs is 3. GetNextFoundNode(1) skips the first block because 2 is not at most 1, moves on to the second and returns 3. GetNextNode itself still returns 7.

The harvest works the same way. If those two blocks yield 5 and 2.5 for some attribute, ResourceHarvest gives 7.5 now and afterwards, while GetFoundHarvest(1, type) gives 2.5 and GetFoundHarvest(2, type) gives 7.5. With no block in reach the total never moves from its starting 0, which matches what the existing comment promises for an empty world.

I could add each limited query as a second loop beside the existing one, but then every scan would exist twice and the two could drift apart. Instead the scan moves into the limited version, and the whole-world method calls it with AllGrades, which is int.MaxValue. The grade is an int, so no block can exceed that limit and the test never skips anything. List order, the early return and the fallback values stay as they are, so the unlimited methods give the same answers as before.

Another route is to store the current territory grade in the model and have the present methods respect it. I reject that because it would quietly change what existing callers get. The map code, for example, looks up nodes by id and by row and column without passing any grade. It would also make the world's answers depend on who last set a field. An explicit argument keeps the model free of that state.

The comparison goes into one small helper, IsFound, and GetFoundNodes uses it too. That way the inclusive bound is written once, and the node list cannot disagree with the checks about whether a block of exactly the given grade counts. It does count, as it does now.

On naming, I avoid more overloads of HasNode and GetNode. HasNode already takes two ints as row and column, so a grade passed together with a small id would be easy to mistake for a coordinate pair. The Found names follow GetFoundNodes and make the limit plain where they are called. The grade comes first in every new query. In the row and column versions it therefore stands ahead of the coordinates instead of trailing behind two other ints, where it would be easy to misplace.

HasNode(int, long) is close enough to HasFoundNode to confuse someone. It checks the block of a single grade, while the new query accepts any block up to that grade. I state that difference in the comment, since the parameter types look identical and only the meaning differs.

Two further questions belong to the same subject. When a territory grows, the map probably wants only the nodes that have just come into reach, not the full list again. GetNewlyFoundNodes takes the old and new grade and selects blocks that were out of reach before and are within reach now. With blocks of grades 0, 2 and 5, going from 0 to 2 yields the grade 2 nodes alone. If the new grade is equal to or below the old one, no block passes both tests and the list is empty, which is the sensible reading of no growth.

The other question is which grade opens next. Adding one is not safe, because nothing requires the grades to be consecutive. GetNextGrade looks for the lowest block grade above the given one, without relying on the list being sorted. For blocks in the order 2, 0, 5, asking from 0 gives 2 and asking from 2 gives 5. From 5 there is nothing beyond, so it returns 5 itself. I prefer that to 0, because 0 can be a real grade, and a caller can tell there is no further step by comparing the result with what it passed in.

Some behaviour is deliberately left alone. GetNextFoundNode still follows list order and does not prefer lower grades; it only skips the blocks out of reach. Sorting would alter GetNextNode for any world whose blocks are out of order, and that is a separate decision. Removals have no limited version either, since deleting a node concerns the world itself and not what a territory can see.

The cost is small. The whole-world queries gain one extra call and one int comparison per block visited, and they allocate nothing new. Only the queries that return lists build one, as GetFoundNodes already does. I also avoid predicates for the shared scan, because a closure per lookup would create garbage on the map's row and column lookups, which probably run often.

Tests should pin down the inclusive bound: a node in a grade 2 block is absent at limit 1 and present at limit 2, for id, row and column, slot and type alike. They should keep a world with its blocks out of grade order and check that GetNextNode and GetNextFoundNode return 7 and 3 as in the example above. A harvest check at each limit, the gap and the end case for GetNextGrade, and an empty result when the grade does not rise cover the rest. Finally, every unlimited query should be checked against a world that includes a block of a very high grade, to confirm that nothing is skipped.

@@ -3,7 +3,8 @@
  * methods scan the blocks in list order and pass each query to WorldBlockModel. AddNode puts a
  * node in the block for its grade, creating that block with ID grade + 1 when none exists. Node
  * lookups and removals act on the first block that answers, and ResourceHarvest sums over all
- * blocks.
+ * blocks. The Found methods answer the same queries for the blocks up to a given grade only, and
+ * the whole-world queries run through them with the AllGrades limit.
  */
 using System.Collections.Generic;
 using ZStart.Core;
@@ -29,6 +30,11 @@
 
         public int openEffect = 0;
 
+        /// <summary>
+        /// Grade limit of the queries that cover the whole world; no block grade can exceed it.
+        /// </summary>
+        private const int AllGrades = int.MaxValue;
+
         public WorldModel()
         {
             _blocks = new List<WorldBlockModel>();
@@ -53,8 +59,19 @@
         /// </summary>
         public long GetNextNode()
         {
+            return GetNextFoundNode(AllGrades);
+        }
+
+        /// <summary>
+        /// Like GetNextNode, but skips the blocks above the given grade. The blocks are still taken
+        /// in list order, not in order of grade.
+        /// </summary>
+        public long GetNextFoundNode(int grade)
+        {
             for (int i = 0; i < blocks.Count; i++)
             {
+                if (!IsFound(blocks[i], grade))
+                    continue;
                 long nextNode = blocks[i].GetNextNode();
                 if (nextNode > 0)
                     return nextNode;
@@ -143,30 +160,92 @@
             List<WorldNodeModel> result = new List<WorldNodeModel>();
             for (int i = 0; i < _blocks.Count; i++)
             {
-                if(_blocks[i].grade<=grade)
+                if (IsFound(_blocks[i], grade))
                     result.AddRange(_blocks[i].nodes);
             }
             return result;
         }
 
         /// <summary>
+        /// Gathers the nodes that come into reach when the grade rises from oldGrade to newGrade.
+        /// Example: from 0 to 2 takes the blocks of grades 1 and 2. The list is empty when the
+        /// grade does not rise.
+        /// </summary>
+        public List<WorldNodeModel> GetNewlyFoundNodes(int oldGrade, int newGrade)
+        {
+            List<WorldNodeModel> result = new List<WorldNodeModel>();
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (!IsFound(_blocks[i], oldGrade) && IsFound(_blocks[i], newGrade))
+                    result.AddRange(_blocks[i].nodes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest block grade above the given one, whatever the list order. When no
+        /// block lies beyond it, the given grade itself comes back, because 0 can be a real grade.
+        /// </summary>
+        public int GetNextGrade(int grade)
+        {
+            int next = grade;
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (IsFound(_blocks[i], grade))
+                    continue;
+                if (next == grade || _blocks[i].grade < next)
+                    next = _blocks[i].grade;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a block is in reach; a block of exactly the given
+        /// grade is.
+        /// </summary>
+        private static bool IsFound(WorldBlockModel block, int grade)
+        {
+            return block.grade <= grade;
+        }
+
+        /// <summary>
         /// Adds up each block's harvest for the attribute; with no blocks the result is 0.
         /// </summary>
         public float ResourceHarvest(AttributeType type)
+        {
+            return GetFoundHarvest(AllGrades, type);
+        }
+
+        /// <summary>
+        /// Adds up the harvest of the blocks up to the given grade; with no such block the result
+        /// is 0.
+        /// </summary>
+        public float GetFoundHarvest(int grade, AttributeType type)
         {
             float total = 0;
             for (int i = 0; i < blocks.Count; i++)
             {
-               total += blocks[i].ResourceHarvest(type);
+                if (!IsFound(blocks[i], grade))
+                    continue;
+                total += blocks[i].ResourceHarvest(type);
             }
             return total;
         }
 
         public bool HasNode(long id)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
-                if (_blocks[i].HasNode(id))
+            return HasFoundNode(AllGrades, id);
+        }
+
+        /// <summary>
+        /// Accepts the node from any block up to the given grade, while HasNode(int, long) looks
+        /// only in the block of that one grade.
+        /// </summary>
+        public bool HasFoundNode(int grade, long id)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (IsFound(_blocks[i], grade) && _blocks[i].HasNode(id))
                     return true;
             }
             return false;
@@ -195,9 +274,17 @@
 
         public bool HasNode(int row, int col)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
-                if(_blocks[i].HasNode(row,col))
+            return HasFoundNode(AllGrades, row, col);
+        }
+
+        /// <summary>
+        /// Returns false for a position that only a block above the given grade holds.
+        /// </summary>
+        public bool HasFoundNode(int grade, int row, int col)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (IsFound(_blocks[i], grade) && _blocks[i].HasNode(row, col))
                     return true;
             }
             return false;
@@ -205,9 +292,17 @@
 
         public bool HasNode(SlotInfo slot)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
-                if (_blocks[i].HasNode(slot))
+            return HasFoundNode(AllGrades, slot);
+        }
+
+        /// <summary>
+        /// Returns false for a slot that only a block above the given grade holds.
+        /// </summary>
+        public bool HasFoundNode(int grade, SlotInfo slot)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (IsFound(_blocks[i], grade) && _blocks[i].HasNode(slot))
                     return true;
             }
             return false;
@@ -215,8 +310,19 @@
 
         public WorldNodeModel GetNode(WorldNodeType type)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
+            return GetFoundNode(AllGrades, type);
+        }
+
+        /// <summary>
+        /// Returns the first node of the type in list order among the blocks up to the given grade,
+        /// or null when none of them has one.
+        /// </summary>
+        public WorldNodeModel GetFoundNode(int grade, WorldNodeType type)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (!IsFound(_blocks[i], grade))
+                    continue;
                 WorldNodeModel node = _blocks[i].GetNode(type);
                 if (node != null)
                     return node;
@@ -226,8 +332,18 @@
 
         public WorldNodeModel GetNode(long id)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
+            return GetFoundNode(AllGrades, id);
+        }
+
+        /// <summary>
+        /// Returns null when the node is missing and also when it lies above the given grade.
+        /// </summary>
+        public WorldNodeModel GetFoundNode(int grade, long id)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (!IsFound(_blocks[i], grade))
+                    continue;
                 WorldNodeModel node = _blocks[i].GetNode(id);
                 if (node != null)
                     return node;
@@ -237,8 +353,19 @@
 
         public WorldNodeModel GetNode(int row, int col)
         {
-            for (int i = 0; i < _blocks.Count; i++)
-            {
+            return GetFoundNode(AllGrades, row, col);
+        }
+
+        /// <summary>
+        /// Returns null when the position is empty and also when its node lies above the given
+        /// grade.
+        /// </summary>
+        public WorldNodeModel GetFoundNode(int grade, int row, int col)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (!IsFound(_blocks[i], grade))
+                    continue;
                 WorldNodeModel node = _blocks[i].GetNode(row, col);
                 if (node != null)
                     return node;
